The two private workers that change device state, one for a whole setup class and one for a single instance ID, each carry their own copy of the same handle bookkeeping. Each starts from an invalid handle, checks the created set, swallows every exception as false and destroys the set in a finally block. Only the way the set is created and the work done on it differ. Any fix to cleanup or error handling has to be made twice and kept in step. Each path should state only its own work, while results stay exactly as today.

Today ChangeClass and ChangeDevice are built the same way. Each declares devInfoSet as SetupAPI.INVALID_HANDLE_VALUE and opens a try. Inside it fills the handle, from SetupDiGetClassDevs in one case and SetupDiCreateDeviceInfoList in the other, and returns false if the handle is still invalid. Then it does its real work. A catch (Exception) turns any throw into false, and a finally calls SetupDiDestroyDeviceInfoList whenever the handle is valid. That wrapper is about fifteen lines and appears twice, word for word. Only the creation call and a few lines of work differ. The duplication is the weakness: a change to how the set is released, or to what counts as a failed creation, has to be found and repeated in both places.

I want one private helper that owns the lifetime of the device information set. It takes two things: how to create the set, and what to do with it. Creation has to stay inside the try, because a P/Invoke into SetupAPI can throw at that point too, and today such a throw becomes false. So the helper cannot take an already created handle. It takes a creation callback instead. The work is a second callback that receives the handle and returns bool. The helper returns false for an invalid handle and otherwise returns the work's result, inside the same catch and finally as today.

For the callbacks I declare two private delegate types in the class, one returning IntPtr and one taking IntPtr and returning bool. I use C# 2 anonymous methods rather than lambdas or the generic Func types. The file does not use either today, and Func lives outside the core library on the older frameworks this WCF service may target, so plain delegates carry no such risk. Both types are private, so nothing outside the class can depend on them. The public IDeviceOperation methods keep their signatures, so the service host set up with typeof(DeviceOperation) sees no difference.

With the helper in place, ChangeClass becomes one call. The creation callback calls SetupDiGetClassDevs with ref guidClass. That is legal even though guidClass is captured, because the captured parameter becomes a field and a field can be passed by ref. The work callback keeps the existing loop: enumerate with SetupDiEnumDeviceInfo, return false on the first failing ChangeState, set bRet on each success, and return bRet. ChangeDevice becomes a call whose work builds devInfoData, opens the instance with SetupDiOpenDeviceInfo and calls ChangeState. devEnable, scope and deviceId are simply captured.

Behaviour has to stay identical, so I check the cases. An early return inside the class loop now returns false from the anonymous method, and the helper passes it through. An exception thrown during the work still propagates into the helper's try, so it still becomes false, and the finally still destroys the set. When creation returns INVALID_HANDLE_VALUE, the && short-circuits, the work never runs, and the finally skips the destroy call as before.

Two concrete inputs. First, a class GUID with no present devices. Today SetupDiGetClassDevs returns a valid but empty set, the loop runs zero times, bRet stays false, ChangeClass returns false and the set is destroyed. With the helper, the work callback returns false from bRet, the helper returns it, and the finally destroys the set: the same result. Second, ChangeDevice with an instance ID that does not exist. Today SetupDiOpenDeviceInfo returns false, ChangeState is skipped, and false comes back after the list is destroyed. With the helper the work returns that same false and the same destroy happens.

The existing summaries on ChangeClass and ChangeDevice still describe what each method returns, so they stay as they are. The new helper gets its own summary describing the handle lifetime and the false cases. No other comment becomes untrue. ChangeState, NewDevInfoData and ScanDevList are untouched, and ScanDevList does not use a device information set at all.

A test should pin down the cases above through the public methods, since the helper and delegates are private. EnableDeviceClass on a class with no present devices returns false. EnableDevice with an unknown instance ID returns false. A class with devices returns true when every state change succeeds. A fake or instrumented SetupAPI layer, if one exists, should also confirm that SetupDiDestroyDeviceInfoList runs exactly once per valid handle. That includes the paths where the work throws or returns false early.

@@ -9,6 +9,9 @@
     /// </summary>
     class DeviceOperation : IDeviceOperation
     {
+        private delegate IntPtr DevInfoSetFactory();
+        private delegate bool DevInfoSetAction(IntPtr devInfoSet);
+
         public bool EnableDeviceClass(Guid guidClass, Boolean devEnable)
         {
             return ChangeClass(guidClass, devEnable, SetupAPI.DICS_FLAG_CONFIGSPECIFIC);
@@ -52,37 +55,22 @@
         /// </summary>
         private bool ChangeClass(Guid guidClass, bool devEnable, uint scope)
         {
-            IntPtr devInfoSet = SetupAPI.INVALID_HANDLE_VALUE;
-            try
-            {
-                devInfoSet = SetupAPI.SetupDiGetClassDevs(ref guidClass, null, IntPtr.Zero, SetupAPI.DIGCF_PRESENT);
-                if (devInfoSet == SetupAPI.INVALID_HANDLE_VALUE)
+            return UseDevInfoSet(
+                delegate { return SetupAPI.SetupDiGetClassDevs(ref guidClass, null, IntPtr.Zero, SetupAPI.DIGCF_PRESENT); },
+                delegate(IntPtr devInfoSet)
                 {
-                    return false;
-                }
-                bool bRet = false;
-                SetupAPI.SP_DEVINFO_DATA devInfoData = NewDevInfoData();
-                for (uint index = 0; SetupAPI.SetupDiEnumDeviceInfo(devInfoSet, index, ref devInfoData); index++)
-                {
-                    if (!ChangeState(devInfoSet, ref devInfoData, devEnable, scope))
+                    bool bRet = false;
+                    SetupAPI.SP_DEVINFO_DATA devInfoData = NewDevInfoData();
+                    for (uint index = 0; SetupAPI.SetupDiEnumDeviceInfo(devInfoSet, index, ref devInfoData); index++)
                     {
-                        return false;
+                        if (!ChangeState(devInfoSet, ref devInfoData, devEnable, scope))
+                        {
+                            return false;
+                        }
+                        bRet = true;
                     }
-                    bRet = true;
-                }
-                return bRet;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            finally
-            {
-                if (devInfoSet != SetupAPI.INVALID_HANDLE_VALUE)
-                {
-                    SetupAPI.SetupDiDestroyDeviceInfoList(devInfoSet);
-                }
-            }
+                    return bRet;
+                });
         }
 
         /// <summary>
@@ -91,17 +79,27 @@
         /// </summary>
         private bool ChangeDevice(string deviceId, bool devEnable, uint scope)
         {
+            return UseDevInfoSet(
+                delegate { return SetupAPI.SetupDiCreateDeviceInfoList(IntPtr.Zero, IntPtr.Zero); },
+                delegate(IntPtr devInfoSet)
+                {
+                    SetupAPI.SP_DEVINFO_DATA devInfoData = NewDevInfoData();
+                    return SetupAPI.SetupDiOpenDeviceInfo(devInfoSet, deviceId, IntPtr.Zero, 0, ref devInfoData) &&
+                           ChangeState(devInfoSet, ref devInfoData, devEnable, scope);
+                });
+        }
+
+        /// <summary>
+        /// Runs the action on the device information set that create returns and destroys the set
+        /// afterwards; false when the set cannot be created, the action fails or anything throws.
+        /// </summary>
+        private static bool UseDevInfoSet(DevInfoSetFactory create, DevInfoSetAction action)
+        {
             IntPtr devInfoSet = SetupAPI.INVALID_HANDLE_VALUE;
             try
             {
-                devInfoSet = SetupAPI.SetupDiCreateDeviceInfoList(IntPtr.Zero, IntPtr.Zero);
-                if (devInfoSet == SetupAPI.INVALID_HANDLE_VALUE)
-                {
-                    return false;
-                }
-                SetupAPI.SP_DEVINFO_DATA devInfoData = NewDevInfoData();
-                return SetupAPI.SetupDiOpenDeviceInfo(devInfoSet, deviceId, IntPtr.Zero, 0, ref devInfoData) &&
-                       ChangeState(devInfoSet, ref devInfoData, devEnable, scope);
+                devInfoSet = create();
+                return devInfoSet != SetupAPI.INVALID_HANDLE_VALUE && action(devInfoSet);
             }
             catch (Exception)
             {
